Nothing bounds how many gas bombs can be live at once. Every Create call simply appends another bomb, so a boss that fires quickly, or whose power shot drops three bombs at a time, can fill the screen with bombs that all still hurt the player. Boss code needs a way to set a ceiling on how many unburned bombs may exist at once. Going over it should burn the oldest ones rather than silently refusing new shots. Boss code also needs a way to ask how many bombs are still dangerous. Bosses that set no ceiling must behave exactly as today.

The factory keeps one static list of bombs. Both Create overloads build a bomb with new GasBomb().Setup(...) and add it to the list without any check. Bombs leave the list in only two ways. Update removes a bomb once its valid flag turns false, and DeactivateAll or ClearAll wipe the whole list. So the number of bombs on screen depends only on how fast the bosses call Create. Gun creates one bomb per shot, and the power shot creates three per call around the player's position. Nothing in the factory stops these from piling up.

What matters for difficulty is not the raw number of bombs but how many can still hit. CheckCollision skips any bomb whose burned flag is set, so burned bombs are harmless and only linger until they turn invalid. A ceiling should therefore count unburned bombs. Counting the whole list would also count dying bombs that can no longer hurt anyone, and would make the ceiling bite at odd times.

When a new bomb pushes the count over the ceiling, I could refuse the new bomb or throw it away, but that would make boss attacks silently vanish, which looks like a bug during play. I could also remove the oldest bomb from the list outright. That skips its Clear-then-remove path and, worse, makes it disappear without any visual cue. Burning the oldest unburned bomb is the better choice. Burn is already the factory's way of making a bomb harmless, since BurnAll calls it on every bomb. The bomb then fades through its own burned state and leaves the list the normal way, when Update sees it turn invalid.

"Oldest" comes straight from the list order. Create appends to the end, and Update's backward loop only calls RemoveAt, which keeps the relative order of the remaining bombs. So the oldest bomb sits at index 0. The eviction loop therefore runs forward, unlike every existing loop in the file. It skips bombs that are already burned and stops as soon as the live count is back at the ceiling. I keep my own running count and decrement it on each Burn, so the loop does not depend on exactly when Burn flips the burned flag. It probably flips it at once, but the loop does not need that.

The ceiling has to be off by default, because today's fights must not change. I use zero to mean no limit and reject negative values with ArgumentOutOfRangeException. System is already imported, so that needs nothing new. The value lives in a private static int behind a public MaxLiveBombs property. The setter runs the same enforcement as Create, so lowering the ceiling in the middle of a fight takes effect at once instead of waiting for the next shot.

Setup is the per-boss reset point: it rebuilds the list, resets GasBomb.areasStatus and loads the sound. It should also set the ceiling back to zero, so one boss's limit never carries into the next fight. That means a boss sets the limit after calling Setup, and the property's doc comment says so. ClearAll is meant to return the factory to its null state, so it resets the ceiling as well. I put that reset before the list == null early return, so a second ClearAll, or a ClearAll before any Setup, still leaves the ceiling at zero. DeactivateAll only clears bombs and leaves the ceiling alone, since it is a mid-fight wipe and the boss has not changed.

Boss code also needs the number of dangerous bombs, both for its own decisions and so the ceiling logic has one place to count. I add a LiveBombCount property that walks the list and counts bombs whose burned flag is false. It returns zero when the list is null, in line with the other public members here that do nothing before Setup or after ClearAll. The enforcement routine also does nothing when the list is null or the ceiling is zero, so setting MaxLiveBombs before Setup just stores the value. Setup will then reset it, which matches the documented order.

Both Create overloads now hand their bomb to one private Add helper. The helper appends the bomb and then enforces the ceiling, so the two overloads cannot drift apart. Their summary says they append and that the ceiling may then burn older bombs. The file's header comment also needs rewording: it currently says Setup only creates the list, resets the nine flags and loads the sound. It now also lifts any ceiling and explains what the ceiling does.

Take a boss that sets MaxLiveBombs to 3 and then fires four single bombs A, B, C and D, none of them burned yet. Under the present lines all four stay unburned, and CheckCollision tests each of them against the player, so four bombs can call player.Hit. Under the new lines, creating D raises the live count to 4. The forward loop reaches A at index 0, burns it, and stops with the count at 3. CheckCollision then skips A, and LiveBombCount reports 3.

A second case has MaxLiveBombs at 2 and a list of A already burned, then B and C unburned. Creating D gives a live count of 3. The loop looks at A, skips it because it is burned, burns B, and stops at 2, leaving C and D dangerous. With MaxLiveBombs left at 0, the same sequence burns nothing, exactly as the present Create does.

The newest bomb is never burned by its own creation when the ceiling is at least one. The loop stops once the count drops to the ceiling, and the new bomb sits last in the list. A ceiling of one therefore behaves as "each new bomb replaces the previous dangerous one". Since the power shot adds three bombs in one call sequence, a ceiling of 2 means the first of the three burns as the third arrives. That follows from the rule as stated, and bosses that use the power shot should pick a ceiling of three or more.

Nothing else in the file changes. Update still removes invalid bombs backward. Draw, CheckCollision, FireWave, BurnAll and DeactivateAll keep their loops and comments. All existing call sites use only Setup, Create, Update, CheckCollision, Draw, BurnAll, DeactivateAll, ClearAll and FireWave, so they compile and behave the same while no boss sets the ceiling.

A test should pin down several things. With the ceiling at zero, no Create call ever burns a bomb. With a ceiling of N, LiveBombCount never exceeds N after a Create, and the bombs that get burned are always the earliest created unburned ones, skipping bombs that are already burned. Lowering the ceiling while bombs are live burns the surplus at once. Setup and ClearAll both bring MaxLiveBombs back to zero. A negative value throws ArgumentOutOfRangeException and leaves the previous ceiling in place.

@@ -1,7 +1,9 @@
 /*
  * Owns the static list of gas bombs and passes each frame's update, draw, collision and fire-wave
- * calls to them. Setup creates the list, resets the nine shared flags in GasBomb.areasStatus and
- * loads the attack sound; it must run before Create. Bombs that turn invalid are cleared and
+ * calls to them. Setup creates the list, resets the nine shared flags in GasBomb.areasStatus,
+ * lifts any limit on live bombs and loads the attack sound; it must run before Create. A limit set
+ * through MaxLiveBombs caps how many unburned bombs may exist at once: when Create pushes the
+ * count past it, the oldest unburned bombs are burned. Bombs that turn invalid are cleared and
  * removed during Update. ClearAll returns the factory to its null state, after which every call
  * except Setup does nothing.
  */
@@ -24,25 +26,96 @@
     {
         private static List<GasBomb> list;
 
+        // Zero means no limit.
+        private static int maxLiveBombs;
+
+        /// <summary>
+        /// Largest number of unburned bombs allowed at once, or zero for no limit. Setup resets it
+        /// to zero, so a boss sets it after calling Setup. Lowering it while bombs are live burns the
+        /// oldest unburned bombs straight away.
+        /// </summary>
+        public static int MaxLiveBombs
+        {
+            get { return maxLiveBombs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxLiveBombs cannot be negative.");
+                }
+                maxLiveBombs = value;
+                EnforceLimit();
+            }
+        }
+
+        /// <summary>
+        /// Number of bombs that can still hit the player, that is, bombs not yet burned.
+        /// </summary>
+        public static int LiveBombCount
+        {
+            get
+            {
+                if (list == null)
+                {
+                    return 0;
+                }
+                int count = 0;
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (!list[i].burned)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
         public static void Setup()
         {
             list = new List<GasBomb>();
             GasBomb.areasStatus = new bool[9];
+            maxLiveBombs = 0;
             SoundManager.Load("Boss/8attackB");
         }
 
         /// <summary>
         /// Both overloads, with or without an explicit target, append the bomb returned by its
-        /// Setup.
+        /// Setup. If a limit is set and the new bomb pushes the number of unburned bombs past it,
+        /// the oldest unburned bombs are burned until the count is back at the limit.
         /// </summary>
         public static void Create(Vector2 position, int type)
         {
-            list.Add(new GasBomb().Setup(position, type));
+            Add(new GasBomb().Setup(position, type));
         }
 
         public static void Create(Vector2 position, Vector2 target, int type)
         {
-            list.Add(new GasBomb().Setup(position, target, type));
+            Add(new GasBomb().Setup(position, target, type));
+        }
+
+        private static void Add(GasBomb bomb)
+        {
+            list.Add(bomb);
+            EnforceLimit();
+        }
+
+        private static void EnforceLimit()
+        {
+            if (list == null || maxLiveBombs == 0)
+            {
+                return;
+            }
+            int live = LiveBombCount;
+            // Forward iteration reaches the oldest bombs first, since Create appends to the end.
+            for (int i = 0; i < list.Count && live > maxLiveBombs; i++)
+            {
+                if (!list[i].burned)
+                {
+                    list[i].Burn();
+                    live--;
+                }
+            }
         }
 
         private static void DeactivateIndex(int bulletIndex)
@@ -118,6 +191,7 @@
 
         public static void ClearAll()
         {
+            maxLiveBombs = 0;
             if (list == null)
             {
                 return;
